Every panel a layout builds puts all of its elements at z 0, because the layout text has no way to give a panel a depth. A confirm dialog, a tooltip panel or a window meant to sit over another panel therefore shares one plane with everything else, and which one draws on top is left to chance. Layout authors should be able to give a panel an optional depth on its panel line, with its elements placed at that z. Windows that later add buttons to such a panel need a way to read that depth so their buttons land in the same layer. Layouts that give no depth must behave exactly as they do now.

Today `Build` reads the layout line by line. A "panel" line creates a `UIPanel` at `Vector3.zero` and remembers it under its name. Every other line becomes an element through `CreateCustomElement(panel, 0, command, arguments, ...)`. That method already takes a `z` and puts it into the element's `localPosition`, and the sprite's `screenPos` is copied from that position. The depth parameter exists, but `Build` always passes the literal 0, and the panel line ignores every argument after the name. A layout author has no way to move a panel's elements off the z 0 plane.

This matters because the screens keep several panels that are shown on top of each other, such as confirm texts and windows over the main view. When everything sits on one plane, which sprite covers another is not something the layout controls. The fix lives in this class, because the panel line is parsed here.

I want the panel line to accept an optional second argument, "panel: Name, depth". `Build` keeps the current depth in a local next to `panel`, sets it when a panel line is read, and passes it to `CreateCustomElement` in place of the 0. A missing second argument, or an empty one such as "panel: Name," (which `ParseIntoCommand` splits into "Name" and ""), leaves the depth at 0. Under the present lines, "panel: Confirm, -5" followed by "button: 10, 20, Yes, OnYes" puts the button at (10, 20, 0) and ignores the -5. Under the new lines the button sits at (10, 20, -5) and so does its `screenPos`. For "panel: Inventory" with no second argument, the button still ends up at (10, 20, 0), so existing layouts are unaffected.

I considered a z as a sixth argument on each element line. It fails for two reasons. Text lines already swallow everything from their fourth argument as the text itself, so a trailing number would show up as text. It would also mean repeating the same number on every line of a panel. Depth is really a property of the panel, so it belongs on the panel line. I also considered moving the panel's own transform to the depth. But `screenPos` is set from the element's local position, not its world position, so moving the parent would leave `screenPos` and the transform disagreeing. Passing the depth through the `z` parameter that already exists keeps the two in step.

The windows that fill panels at run time are the second consumer. Engineering and shop windows probably make their buttons with `CreateCustomElement` and clear them with `RemoveElements`. They pass their own `z`, and they cannot know what depth the layout gave the panel. So I keep the depths in a dictionary keyed by panel name, alongside `panels`, and expose `GetPanelDepth`. It uses the same `TryGetValue` pattern as `GetPanel` and returns 0 for an unknown name, which matches what an undepthed panel gets. A repeated panel name overwrites its depth entry, the same way it already overwrites the `panels` entry, so the two lookups stay consistent.

There are edge cases. A non-numeric second argument such as "panel: Name, front" now throws a `FormatException` from `float.Parse`. That is the same failure that bad element coordinates already produce, and it fits the file's habit of letting malformed layouts throw. The parse uses the same culture-dependent `float.Parse` as the coordinates, so a layout written with dot decimals behaves as its coordinates already do. Elements that appear before any panel line still throw as before, because `panel` is null there, and the depth at that point would be 0 anyway.

The header comment documents the panel line's grammar, so it has to show the optional depth and say that 0 is used when none is given. I will not claim in the comment whether lower or higher values draw in front. That depends on which way the GUI camera faces, and that is set up elsewhere.

A test should check several things. A layout with "panel: P, 3" and one button gives that button a local z of 3 and returns 3 from `GetPanelDepth("P")`. A plain "panel: Q" gives z 0. `GetPanelDepth` returns 0 for a name that was never declared. The existing lookups the callers rely on, such as `GetText("ConfirmText")` and `GetElement("Game Log.scrolllist")`, must return the same objects as before.

@@ -3,7 +3,8 @@
 
 // Builds the EZ GUI panels and controls of a screen from its layout text (src/Resources/UI/*.txt), one line each:
 //   "; comment"
-//   "panel: Name"                           a new panel (a child of the screen's panelManager; hidden until brought in)
+//   "panel: Name[, depth]"                  a new panel (a child of the screen's panelManager; hidden until brought in);
+//                                           its elements sit at z = depth, 0 when none is given, so panels can be layered
 //   "kind: x, y, name, method[, receiver]"  an element of the current panel at (x, y)
 // kinds: button, arrowleft, arrowright, itemslot (UIButton); checkbox (UIStateToggleBtn, states On/Off);
 // slider (UISlider, reports to the screen's slideValueChanged); textfield (UITextField); sprite (SimpleSprite);
@@ -20,6 +21,7 @@
 	UIBase screen;
 	Dictionary<string, UIPanel> panels = new Dictionary<string, UIPanel>();
 	Dictionary<string, GameObject> elements = new Dictionary<string, GameObject>();
+	Dictionary<string, float> panelDepths = new Dictionary<string, float>();
 
 	void Awake()
 	{
@@ -29,6 +31,8 @@
 	{
 		this.screen = screen;
 		UIPanel panel = null;
+		// The z of the current panel's elements, set by each panel line.
+		float depth = 0;
 		// panel stays null until the first panel line, so an element line before it throws.
 		foreach(string line in layout.text.Split('\n'))
 		{
@@ -43,9 +47,12 @@
 			if(command == "panel")
 			{
 				panel = UIPanel.Create(arguments[0], Vector3.zero);
-				// A later panel with the same name replaces this entry, and only panels still
-				// listed get hidden at the end.
+				// A missing or empty second argument keeps the panel's elements at depth 0.
+				depth = arguments.Length > 1 && arguments[1] != string.Empty ? float.Parse(arguments[1]) : 0;
+				// A later panel with the same name replaces this entry and its depth, and only
+				// panels still listed get hidden at the end.
 				panels[panel.name] = panel;
+				panelDepths[panel.name] = depth;
 				if(screen.panelManager != null)
 				{
 					panel.transform.parent = screen.panelManager.transform;
@@ -54,7 +61,7 @@
 			else
 			{
 				// Text lines get no receiver, since everything from their fourth argument is text.
-				GameObject element = CreateCustomElement(panel, 0, command, arguments, command != "text" && arguments.Length > 4 ? arguments[4] : null);
+				GameObject element = CreateCustomElement(panel, depth, command, arguments, command != "text" && arguments.Length > 4 ? arguments[4] : null);
 				// A repeated element name replaces the earlier entry for GetElement, but both
 				// GameObjects remain.
 				elements[element.name] = element;
@@ -149,6 +156,14 @@
 		panels.TryGetValue(panelName, out panel);
 		return panel;
 	}
+	// The depth a panel's layout line gave it, so a window adding elements to that panel with
+	// CreateCustomElement can put them in the same layer; 0 if none was given or the panel is unknown.
+	public float GetPanelDepth(string panelName)
+	{
+		float depth;
+		panelDepths.TryGetValue(panelName, out depth);
+		return depth;
+	}
 	// A control, text or sprite by name; else the panel of that name.
 	public GameObject GetElement(string elementName)
 	{
